Render groups record a parent id and a display order, but nothing in the entity turns them into a usable structure. Anyone drawing nested groups has to match ids and sort by hand. I want to hand over a loaded set of groups and get the top-level ones back in display order, each able to list its children in the same order. Groups without an order come last. A missing parent or a loop of parents must not make groups disappear, and duplicate ids should be rejected. Giving a group a different parent id must take it out of its old parent's children. Nothing new may be stored.

The entity carries everything needed to describe a tree, but it stops at raw column values. IdParentGroup is a nullable int whose own comment says the class declares no association on it, and Order is a nullable int with no stated meaning for null beyond the group having no display order. Both setters simply assign. A consumer that wants nested groups therefore has to build an index by Id, match parents, sort siblings and decide what null means, and two consumers can easily decide differently.

I want that knowledge to sit beside the columns it interprets. The natural shape is one static method, BuildHierarchy, that takes any sequence of RenderGroup objects, links them in memory and returns the top-level groups. Each group then answers GetChildGroups. Taking a sequence rather than a data context keeps the entity free of queries, and the caller remains in charge of which groups are loaded.

The obvious alternative is a self-referencing association on IdParentGroup, since the mapping attributes are already in use here. I decide against it because it changes the mapped model, brings loading behaviour with it, and still leaves ordering and loops unanswered. Plain private fields without a Column or Association attribute stay outside the mapping, so the table and what is written to it are untouched.

I expose the children through a method rather than a public property. Anything that walks public properties by reflection, such as a serializer or a grid that generates its own columns, would otherwise pick up a new member on an entity that probably already passes through such code. The returned list is a read-only view, because adding to it directly would create a child whose IdParentGroup says something else.

Ordering is done once, before linking. The whole input is sorted by whether it has an Order, then by Order, then by DisplayName, then by Id. Since groups are appended to their parents in that sequence, every child list comes out sorted without a sort of its own. Testing HasValue first matters: a plain ascending sort on a nullable int puts null at the front, and substituting a large number would tie with a group that really has that number.

Take four groups: Id 1 with no order and no parent, Id 2 with order 2 and parent 1, Id 3 with order 1 and parent 1, and Id 4 with order 5 and parent 9, where 9 is not supplied. Today these are four unrelated objects, and the only thing group 1 can say about its children is nothing. With the new method the sorted sequence is 3, 2, 4, 1. The result is 4 followed by 1, and group 1 lists 3 and then 2.

Group 4 in that example shows the missing-parent rule. A caller may load only some of the groups, and dropping one because its parent is absent would hide its contents without a word. Returning it at the top level keeps it reachable. Its IdParentGroup still reads 9, so the stored relation survives and a later call that includes group 9 places it properly.

Loops need deliberate care, because nothing in the IdParentGroup setter prevents one. If every group with a known parent were linked blindly, two groups naming each other would both be children, neither would be returned, and anything walking between them would never finish. Before linking, I therefore climb from the proposed parent through the links made so far. If the climb meets the group itself, the group stays at the top level.

For instance, Id 1 has order 1 and parent 2, while Id 2 has order 2 and parent 1. Group 1 comes first and is linked under 2, because 2 has no parent link yet. Then group 2 proposes parent 1, the climb goes from 1 to 2 and finds the group being placed, so 2 is returned as top level with 1 beneath it. A group that names itself is caught at the first comparison. I prefer this to throwing, since one bad row should not block the display of all the others.

Duplicate ids are different, because there is no sensible way to pick which of two groups a child belongs to. ToDictionary throws an ArgumentException in that case, and it runs before any link is touched, so a rejected call leaves an earlier tree as it was. One consequence deserves to be known: the key is assigned on insert, so two new groups that both still have Id 0 count as duplicates. The comment on Id states the requirement.

The same objects may be passed in again after a change, so the method must not pile new links on old ones. Each supplied group is first detached from its parent and then releases its current children, including any that are not part of the new call. That release iterates over a copy, because detaching a child removes it from the very list being walked. Calling the method twice with the same groups gives the same tree, with no child listed twice.

The IdParentGroup setter also has to take part. Left as a bare assignment, it would let a group claim a new parent id while still being listed under the old parent. When the value differs, the setter now removes the in-memory link before storing the id; assigning the same value leaves the link alone. It does not attach the group to its new parent, because the entity has no set of groups to search, so the caller builds the hierarchy again. For a group that was never linked, the setter stores the value just as before.

Existing callers should notice nothing. Render holds a RenderGroup and exposes it as Group, and neither the type nor its existing members change their signatures. The only addition among the imports is System.Linq, for the sorting and the dictionary. I do assume that the project already references the assembly containing it, which is probably so given that LINQ to SQL is in use, but it still has to be checked.

Tests should pin the four-group example exactly, including the order of both the result and the children, and a tie on Order that falls back to DisplayName and then Id. They should also cover a missing parent, a self-parent, a two-group loop, duplicate ids leaving an earlier tree intact, and a repeated call. One more should reassign IdParentGroup and check that the old parent no longer lists the group. A change to Order after building does not reorder anything until the next call, and a test can document that too.

@@ -3,12 +3,14 @@
  * backed by a private field. The Name setter is the only one that validates anything: it rejects
  * strings longer than 50 characters before storing them. Order and IdParentGroup are nullable
  * columns, so a group may have neither set. LocalizationResources carries localized text rows for
- * the group.
+ * the group. BuildHierarchy links groups that are already loaded into an ordered tree; those
+ * links live in memory only and are not mapped to the table.
  */
 using System;
 using System.Collections.Generic;
 using Prirenor.BusinessEntities.Globalization;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Prirenor.BusinessEntities.Forms
 {
@@ -20,6 +22,7 @@
         private int _id;
         /// <summary>
         /// The database assigns this key on insert, and it is read back into the object afterwards.
+        /// It must be distinct among the groups passed to BuildHierarchy.
         /// </summary>
         [Column(Name = "idRenderGroup", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id
@@ -46,6 +49,9 @@
             }
         }
         private string _displayName;
+        /// <summary>
+        /// Also decides the sequence of sibling groups whose Order is the same.
+        /// </summary>
         [Column(Name = "rdrGrpDisplayName", CanBeNull = false)]
         public string DisplayName
         {
@@ -68,7 +74,8 @@
         }
         private int? _order;
         /// <summary>
-        /// Nullable, so a group may have no display order.
+        /// Nullable, so a group may have no display order. BuildHierarchy places such a group after
+        /// its siblings that have one.
         /// </summary>
         [Column(Name = "rdrGrpDisplayOrder")]
         public int? Order
@@ -78,13 +85,22 @@
         }
         private int? _idParentGroup;
         /// <summary>
-        /// A nullable int column; this class declares no association on it.
+        /// A nullable int column; this class declares no association on it. BuildHierarchy matches
+        /// it against the Id of the groups it is given. Null means a top-level group.
         /// </summary>
         [Column(Name = "idRdrGrpParent")]
         public int? IdParentGroup
         {
             get { return _idParentGroup; }
-            set { _idParentGroup = value; }
+            set
+            {
+                // A link to the previous parent would contradict the new id.
+                if (_idParentGroup != value)
+                {
+                    DetachFromParent();
+                }
+                _idParentGroup = value;
+            }
         }
         private Guid _guid;
         [Column(Name = "guidRenderGroup")]
@@ -125,5 +141,79 @@
             }
         }
         #endregion
+
+        #region Hierarchy
+
+        // Set by BuildHierarchy only; neither field is mapped to a column.
+        private RenderGroup _parentGroup;
+        private readonly List<RenderGroup> _childGroups = new List<RenderGroup>();
+
+        /// <summary>
+        /// Links the given groups into a tree and returns the top-level ones in display order.
+        /// A group whose parent is not among them is returned as top-level. Call it again after
+        /// an order or a parent has changed.
+        /// </summary>
+        public static List<RenderGroup> BuildHierarchy(IEnumerable<RenderGroup> groups)
+        {
+            // Sorted as a whole, so every child list below is filled in display order.
+            List<RenderGroup> ordered = groups
+                .OrderBy(g => !g.Order.HasValue).ThenBy(g => g.Order)
+                .ThenBy(g => g.DisplayName).ThenBy(g => g.Id).ToList();
+            // Throws on a duplicate id, before any existing link is touched.
+            Dictionary<int, RenderGroup> groupsById = ordered.ToDictionary(g => g.Id);
+
+            foreach (RenderGroup group in ordered)
+            {
+                group.DetachFromParent();
+                foreach (RenderGroup child in group._childGroups.ToList())
+                {
+                    child.DetachFromParent();
+                }
+            }
+
+            List<RenderGroup> topLevel = new List<RenderGroup>();
+            foreach (RenderGroup group in ordered)
+            {
+                RenderGroup parent = null;
+                if (group.IdParentGroup.HasValue)
+                {
+                    groupsById.TryGetValue(group.IdParentGroup.Value, out parent);
+                }
+                // Ends on the group itself when linking it to this parent would close a loop.
+                RenderGroup ancestor = parent;
+                while (ancestor != null && ancestor != group)
+                {
+                    ancestor = ancestor._parentGroup;
+                }
+                if (parent == null || ancestor != null)
+                {
+                    topLevel.Add(group);
+                }
+                else
+                {
+                    group._parentGroup = parent;
+                    parent._childGroups.Add(group);
+                }
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Read-only view of the groups that BuildHierarchy linked below this one.
+        /// </summary>
+        public IList<RenderGroup> GetChildGroups()
+        {
+            return _childGroups.AsReadOnly();
+        }
+
+        private void DetachFromParent()
+        {
+            if (_parentGroup != null)
+            {
+                _parentGroup._childGroups.Remove(this);
+                _parentGroup = null;
+            }
+        }
+        #endregion
     }
 }
